A chart request can be filled from XML, but building or inspecting one in code is awkward. Every read of the files, column infos or extra legend items copies the whole list, even to learn its length or reach one entry. Adding a single image or column means copying the array, making a larger one and assigning it back. Passing null to a setter does not clear a list. Code should be able to append one entry, clear a list, read a count and fetch one column info without copying. The XML format must stay exactly as it is.

The class is a plain data holder that XmlSerializer fills from a chartInfo element. Its three list-valued members, Files and ColumnInfos on ChartInfo and Items on ExtraLegend, each sit on a private ArrayList. Each getter allocates a fresh array of Count elements and copies into it. Each setter returns at once on null, and otherwise clears the list and adds every element of the array it is given. That shape is what XmlSerializer needs: it builds the array while reading and hands it to the setter once.

The trouble starts when a request is built or read in code rather than parsed. The comment inside the Files getter already warns that the returned array is a copy, so changing it does nothing. To add one more image you read Files, allocate an array one element longer, copy, set the new element and assign the result back. The setter then clears the list and re-adds everything. Clearing is also odd: assigning null is a deliberate no-op, so you have to assign an empty array.

Reading has the same cost. The rendering code asks for the number of columns with ci.ColumnInfos.GetLength(0) and then indexes ci.ColumnInfos[colInfo] and ci.ColumnInfos[dataCol] inside its loops. Each of those expressions runs the getter and copies the whole column list just to read one element. For a request with three column infos, GetLength(0) allocates a three-element array and returns 3. Every later indexed access allocates another three-element array and throws away two of its entries.

I want direct access beside the array properties without changing them. For each list there will be a count, an append and a clear. For column infos there will also be an indexed fetch. These live next to the properties they serve. FileCount, AddFile and ClearFiles go after Files. ColumnInfoCount, GetColumnInfo, AddColumnInfo and ClearColumnInfos go after ColumnInfos. ItemCount, AddItem and ClearItems go on ExtraLegend. Each works straight on the backing ArrayList, so nothing is copied.

I keep the existing properties as they are. Making the getters return the live list, or changing them to List of T, looks tempting. But the copying getter is documented behaviour, and the arrays are what the XmlArray attributes describe. A different property type would change how the serializer sees these members, and possibly the element layout it writes or expects. Saved request files must keep loading, so the new members are additions only.

Serialization is the main risk, so I check it member by member. XmlSerializer only looks at public fields and public read-write properties, plus read-only collection properties. It ignores methods entirely. The count properties are get-only ints, which the serializer already skips. I still mark them with XmlIgnore so that a later setter could not quietly turn them into elements. With that, the element names and order in a serialized request stay as they are, and so does deserialization through the existing setters.

GetColumnInfo returns (ColumnInfo)myColumnInfoArray[index]. An index outside 0 to ColumnInfoCount - 1 throws ArgumentOutOfRangeException, because that is what ArrayList throws. Indexing the copied array throws IndexOutOfRangeException instead, but the method's summary mentions only ArgumentOutOfRangeException. The rendering code keeps using ColumnInfos and keeps getting the same arrays and exceptions. Only code that opts into the new method sees the other exception type.

On nulls, I follow what the setters already allow. Assigning an array that contains null elements stores those nulls, so the append methods store whatever they are given. I also want to avoid comparing a ChartFileInfo or ColumnInfo to null. Both are most likely classes, judging by how they are used, but that still has to be checked. A null check would not compile if either turned out to be a struct, and skipping it keeps the new code independent of that. I state in the AddFile summary that every entry becomes one saved image. That reminder reflects how the rendering code loops over Files and saves one image per entry.

The clear methods cover what assigning null deliberately does not do. I mention that in their summaries so nobody reads them as the same as the setter. Assigning an empty array still clears as before. Clearing through the method just avoids allocating that empty array.

Comments need matching updates. The file header describes the copy-on-get and replace-on-set behaviour. It is still true, but it should now say that entries can also be appended, counted and fetched without copying, and that these members are not serialized. The comment in the Files getter gains a pointer to AddFile and FileCount. The ColumnInfos getter gets a short comment, since it is the one read inside loops, pointing at GetColumnInfo and ColumnInfoCount.

Here is an example. Start with a request that has two files and three column infos, and a caller wants a third image. Today that means Files returns a two-element copy, the caller builds a three-element array and assigns it, and the setter clears and adds three entries. Afterwards Files.Length is 3. With the new members AddFile appends one entry, FileCount goes from 2 to 3, and Files still returns a three-element copy in the same order. Reading the second column's hint through GetColumnInfo(1) gives the same object that ColumnInfos[1] would, without the three-element copy. GetColumnInfo(3) throws ArgumentOutOfRangeException.

A test should cover several things. Round-trip a request through XmlSerializer before and after using the new members, and check that the XML text is identical. Check that FileCount, ColumnInfoCount and ItemCount always equal the lengths of the arrays the getters return. After AddFile or AddColumnInfo, the getter should return the old entries followed by the new one. After ClearFiles the getter should return an empty array, while assigning null to Files still leaves the entries in place. GetColumnInfo should return the same reference as indexing the copied array, and throw for -1 and for ColumnInfoCount. On ExtraLegend, AddItem should add entries that Items then returns in order. ClearItems should leave Items as an empty array, so the legend-building loop over Items simply runs zero times.

@@ -4,7 +4,9 @@
  * CreateChartsClass reads these fields to pick series types, axis scaling and styling, and it
  * saves one image per Files entry into outputDirectory. Each array property is backed by a private
  * ArrayList. Its getter returns a new copy on every call, and its setter replaces the list
- * contents unless given null.
+ * contents unless given null. Code that builds a request in memory can instead append entries
+ * one at a time, clear a list, read the counts and fetch single column infos, all without
+ * copying the lists; these members are not serialized, so the XML format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             get
             {
                 // Because the getter copies, changing the returned array does not change the
-                // stored list.
+                // stored list. Use AddFile to append one entry and FileCount to read the size
+                // without copying.
                 ChartFileInfo[] myNewArray = new ChartFileInfo[myFileArray.Count];
                 myFileArray.CopyTo(myNewArray);
                 return myNewArray;
@@ -55,6 +58,32 @@
         }
 
         /// <summary>
+        /// Number of stored file entries, read without copying the list.
+        /// </summary>
+        [XmlIgnore]
+        public int FileCount
+        {
+            get { return myFileArray.Count; }
+        }
+
+        /// <summary>
+        /// Appends one image to write after the existing entries; each entry becomes one saved
+        /// image.
+        /// </summary>
+        public void AddFile(ChartFileInfo file)
+        {
+            myFileArray.Add(file);
+        }
+
+        /// <summary>
+        /// Removes all file entries; assigning null to Files does not do this.
+        /// </summary>
+        public void ClearFiles()
+        {
+            myFileArray.Clear();
+        }
+
+        /// <summary>
         /// Index into each row's Fields of a Unix-seconds timestamp used as the x value; -1 means
         /// rows are named from their first field instead.
         /// </summary>
@@ -66,6 +95,8 @@
         {
             get
             {
+                // Each access copies the whole list; GetColumnInfo and ColumnInfoCount read one
+                // entry or the size without copying.
                 ColumnInfo[] myNewArray = new ColumnInfo[myColumnInfoArray.Count];
                 myColumnInfoArray.CopyTo(myNewArray);
                 return myNewArray;
@@ -80,6 +111,40 @@
                     myColumnInfoArray.Add(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of stored column infos, read without copying the list.
+        /// </summary>
+        [XmlIgnore]
+        public int ColumnInfoCount
+        {
+            get { return myColumnInfoArray.Count; }
+        }
+
+        /// <summary>
+        /// Returns the stored entry at index without copying the whole list; an index outside
+        /// 0 to ColumnInfoCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ColumnInfo GetColumnInfo(int index)
+        {
+            return (ColumnInfo)myColumnInfoArray[index];
+        }
+
+        /// <summary>
+        /// Appends one column info after the existing entries.
+        /// </summary>
+        public void AddColumnInfo(ColumnInfo columnInfo)
+        {
+            myColumnInfoArray.Add(columnInfo);
+        }
+
+        /// <summary>
+        /// Removes all column infos; assigning null to ColumnInfos does not do this.
+        /// </summary>
+        public void ClearColumnInfos()
+        {
+            myColumnInfoArray.Clear();
         }
 
         [XmlElement("outputDirectory")]
@@ -143,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored legend items, read without copying the list.
+        /// </summary>
+        [XmlIgnore]
+        public int ItemCount
+        {
+            get { return myItemArray.Count; }
+        }
+
+        /// <summary>
+        /// Appends one entry text after the existing items.
+        /// </summary>
+        public void AddItem(String item)
+        {
+            myItemArray.Add(item);
+        }
+
+        /// <summary>
+        /// Removes all items; assigning null to Items does not do this.
+        /// </summary>
+        public void ClearItems()
+        {
+            myItemArray.Clear();
+        }
+
         ArrayList myItemArray = new ArrayList();
     }
 }
